Opening a part's detail page from the inventory and then going back always drops the player at the top of the list. The same happens after selling the part from that page. With a large inventory, anyone checking or selling several parts in a row has to scroll down to the same spot each time.

Leaving the detail page, or selling from it, should bring the list back to where it was when the page was opened, or as near as the remaining contents allow. Every other rebuild of the list should still start at the top.

Both ways out of the detail page go through the same rebuild. LeaveItemInfo calls ConstructInventory(false), and SellItem credits the cash, removes the part and calls ConstructInventory(true). Almost the first thing ConstructInventory does is set m_itemList.verticalNormalizedPosition to 1.0f, which is the top. ShowItemInfo hides the grid and notes the part in m_currentInfoItem, but it records nothing about where the list stood. By the time the player returns, the position is gone.

Dropping the reset from ConstructInventory is not an option. Other callers use that method as well: ItemDisplay calls RemoveItemFromInventory and then ConstructInventory(false), and today it gets a list that starts at the top. A new category or a changed search should probably start there too, since the old position means nothing in a different set of parts. So the default stays, and only the two exits from the detail page ask for something else.

Setting the scroll position straight after the rebuild does not work either. The displays do not exist at that point: CoCreateItems builds them afterwards, with stopAtItem reaching at most five past m_nextItemToCreate on each pass. Right after ConstructInventory the content holds no new displays, so any position I set then is measured against a list that has not grown yet. The restore has to happen inside the coroutine, once there is something to scroll.

I also considered having LeaveItemInfo simply show the grid again without rebuilding. That would be shorter, but it does nothing for the sell path, where the contents really change, and it would leave the two exits behaving differently. A single private helper, ReturnToList, serves both. It rebuilds with the requested filter refresh and then asks for the saved position. The order matters, because ConstructInventory clears any pending request and a request made before the call would be lost.

What to save needs some thought. The normalized position is a fraction of the hidden height, so the same fraction points to a different row when the list gets shorter, and it is no use at all while only part of the list is built. I save the distance from the top in content units instead: one minus the normalized position, times the content height that does not fit in the view. That number still refers to the same row after the rebuild, apart from the single gap that a sale closes.

Take content 3000 units tall in a view of 600, scrolled to a normalized position of 0.25. The hidden height is 2400, so the distance is 1800. Today, going back sets the position to 1.0 and nothing ever moves it down again. With the new code, the finished list is again 3000 tall, and the restore computes 1 - 1800/2400, which is 0.25. If selling the part removes a row of 100, the hidden height is 2300 and the result is about 0.217, still 1800 units from the top, so the neighbouring parts stay where the player was looking.

The restore runs after every pass that creates displays, not only after the last one. If, in the same example, the content is 900 tall after some early pass, the hidden height is 300. The distance of 1800 is clamped, and the list sits at its current bottom. It then follows the growth until it reaches 1800 and stays there. Waiting for the last pass would show the top of the list first and then jump. The request is dropped on the last pass, so from then on the player scrolls freely.

Fresh displays do not change the content height until the layout runs, so the restore calls Canvas.ForceUpdateCanvases before measuring. That costs something on each pass, but only while a return is in progress, because an ordinary rebuild carries no request. The view height comes from the scroll rect's viewport when one is set, and otherwise from the scroll rect's own transform, which is how ScrollRect itself falls back.

Some edges need care. If everything fits, the hidden height is zero, and the position is set to 1.0 without a division. If the list was pulled past either end when the page opened, the clamp brings it back into range. If the player opens a second part while an earlier return is still being carried out, the measured position would be a halfway value, so ShowItemInfo keeps the pending distance in that case. If the list comes back empty, no pass creates anything, and the next ConstructInventory clears the unused request.

The coroutine's batch flags keep their meaning. I only split out the test for whether a pass creates anything, and isLastBatch uses that same value. The restore comes after the navigation calls, so it has the final word on the scroll position for that pass. What contentNavigation.OnSelect does with controller focus on the first batch still has to be checked. It probably highlights an early entry, and that highlight may lie above the restored view.

For callers, LeaveItemInfo and SellItem keep their names and stay without parameters, which matters because WorkshopScene hooks both straight to buttons. ConstructInventory keeps its signature and still puts the list at the top for everyone who calls it directly. The sale itself is untouched: cash first, then removal, then a rebuild that refreshes the filters.

A play-mode test should fill the inventory well past the height of the view, scroll partway, open a part, leave the page and wait until all displays exist. It should then compare the distance from the top with the one before. A second case sells the part and expects the same distance, and a third does this at the very bottom and expects the list to stay at its new bottom. A last one calls ConstructInventory(false) directly and expects a normalized position of 1.0 once building ends.

@@ -37,6 +37,18 @@
     int m_nextItemToCreate;
 
     /// <summary>
+    /// How far the list was scrolled down from its top, in content units, when the detail page was
+    /// opened. A distance is kept instead of a normalized position because it still points at the
+    /// same row when the list is only partly built or has lost a part.
+    /// </summary>
+    float m_infoScrollDistance;
+    /// <summary>
+    /// Distance that CoCreateItems should scroll back to while it builds the list, or null when the
+    /// list should stay at the top. ConstructInventory clears it, so only ReturnToList asks for it.
+    /// </summary>
+    float? m_scrollToRestore;
+
+    /// <summary>
     /// True only when the context case has a job, the category is not CaseParts, and at least one
     /// queued part carries that job ID. The value is passed to every ItemDisplay.Init.
     /// </summary>
@@ -364,6 +376,8 @@
     {
         ShowInventoryPage(true);
         m_itemList.verticalNormalizedPosition = 1.0f;
+        // A rebuild starts at the top unless ReturnToList asks for the old position afterwards.
+        m_scrollToRestore = null;
         m_sellAllBrokenButton.gameObject.SetActive(false);
 
         //Hide search filters panel if we're in search all mode
@@ -562,9 +576,10 @@
             // true, and the first-batch selection wins over the navigation update.
             bool isFirstBatch = m_itemsPendingCreation.Count > 0 && m_nextItemToCreate == 0;
             int stopAtItem = Mathf.Min(m_nextItemToCreate + 5, m_itemsPendingCreation.Count);
+            bool createsItems = m_nextItemToCreate < stopAtItem;
             // Requires at least one item created this frame, so an idle frame never counts as the
             // last batch.
-            bool isLastBatch = stopAtItem == m_itemsPendingCreation.Count && m_nextItemToCreate < stopAtItem;
+            bool isLastBatch = stopAtItem == m_itemsPendingCreation.Count && createsItems;
             for (; m_nextItemToCreate < stopAtItem; m_nextItemToCreate++)
             {
                 GameObject newItem = Instantiate(itemDisplayPrefab, m_itemList.content);
@@ -582,6 +597,14 @@
                         contentNavigation.UpdateNavigation();
                 }
             }
+            // Follows the growing list down to the saved position, and lets go of it once the list
+            // is complete. Runs after the navigation calls so that it decides the final position.
+            if (createsItems && m_scrollToRestore.HasValue)
+            {
+                ScrollToDistance(m_scrollToRestore.Value);
+                if (isLastBatch)
+                    m_scrollToRestore = null;
+            }
             yield return null;
         }
     }
@@ -662,6 +685,10 @@
     PartInstance m_currentInfoItem;
     public void ShowItemInfo(PartInstance pi)
     {
+        // While an earlier return is still in progress the list is not at its final position yet,
+        // so the distance it is heading for is kept.
+        m_infoScrollDistance = m_scrollToRestore ?? GetScrollDistance();
+
         // Swaps the grid for the detail page; ConstructInventory swaps back.
         ShowInventoryPage(false);
         m_currentInfoItem = pi;
@@ -684,9 +711,44 @@
         }
     }
 
+    /// <summary>
+    /// Height of the list content that does not fit in the view; 0 when everything fits.
+    /// </summary>
+    float GetHiddenHeight()
+    {
+        var view = m_itemList.viewport != null ? m_itemList.viewport : (RectTransform)m_itemList.transform;
+        return Mathf.Max(0.0f, m_itemList.content.rect.height - view.rect.height);
+    }
+
+    float GetScrollDistance()
+    {
+        return (1.0f - m_itemList.verticalNormalizedPosition) * GetHiddenHeight();
+    }
+
+    /// <summary>
+    /// Scrolls the list to the given distance from its top, or to its bottom if it is shorter.
+    /// </summary>
+    void ScrollToDistance(float distance)
+    {
+        // New displays only count toward the content height after a layout pass.
+        Canvas.ForceUpdateCanvases();
+        float hidden = GetHiddenHeight();
+        m_itemList.verticalNormalizedPosition = hidden > 0.0f ? 1.0f - Mathf.Clamp01(distance / hidden) : 1.0f;
+    }
+
+    /// <summary>
+    /// Goes from the detail page back to the list, at the position it had when the page was opened.
+    /// </summary>
+    void ReturnToList(bool refreshSearchFilters)
+    {
+        // ConstructInventory clears the request, so it has to be made afterwards.
+        ConstructInventory(refreshSearchFilters);
+        m_scrollToRestore = m_infoScrollDistance;
+    }
+
     public void LeaveItemInfo()
     {
-        ConstructInventory(false);
+        ReturnToList(false);
     }
 
     public void SellItem()
@@ -695,7 +757,7 @@
         // then refreshes the filters for the changed contents.
         CareerStatus.Get().AddCash(m_currentInfoItem.GetResaleValue());
         RemoveItemFromInventory(m_currentInfoItem);
-        ConstructInventory(true);
+        ReturnToList(true);
     }
 
     public void SellAllBrokenItems()
